Only the first test checks that anything survives reopening the profile. Root nesting, moved and renamed paths, and schedules with their triggers are checked only in the database that wrote them, so in-memory state could pass where stored state is wrong. Saving an already stored schedule a second time is never exercised. Deleting one schedule is never checked to leave another schedule intact. The tests should read these results back from a freshly opened database and cover updating and selective deletion of schedules, since the scheduler depends on them across restarts.

Every test builds a `SynchronizationDatabase` on a temporary profile directory. Only `RootAndElementsSurviveReload` closes that database and opens a second one on the same profile. The root-lookup, move/rename and schedule tests run all their assertions inside the one `using` block that did the writing. A database that kept its state in a cache, or that wrote the wrong value, would pass all of them. The header comment says only that roots, elements and ignore marks survive reopening. That is accurate, but it leaves out exactly the state that changes most during normal use.

Schedules have two further gaps. `AddOrUpdateSchedule` is always called with a schedule that has no id yet. The "update" half, saving a schedule object that already carries ids, is never run. `DeleteSchedule` is tested only with one user schedule in the profile, so a delete that also removed other schedules' triggers would still pass.

I will add a small private helper that opens a second `SynchronizationDatabase` on `profile`, runs a callback against it and disposes it. Each test other than the first closes its writing database and then passes its reload checks to this helper. That keeps the pattern uniform and the reload intent visible. I prefer this to copying the second `using` block from the first test into four more places, which would repeat the same two lines each time.

I am leaving the first test's second `using` block as it is. It already does what the helper does. I only add assertions at its end. `new.txt` was switched on with `TurnOnSynchronizationOnIgnoredElement`, so `IsSynchronized(L("new.txt"))` should be true. `FindParentRootNode(L("docs", "b.txt"))` should return the reloaded root at `L()`. `TryGetElementData` for an unknown remote path such as `/Backup/source/missing.txt` should return false. The test currently checks that bool only on the success path.

For the nesting test, the reload checks that there are two root elements. It also checks that `c.txt` still resolves to the deeper `docs` root by local path, that `/Other/docs/b.txt` still resolves to it by remote path, and that `/Backup/source/a.txt` resolves to the outer root. The last case is new: the existing remote lookup only reaches the inner root. This pins down that the choice of the deepest root does not depend on what happens to be in memory.

The move/rename test ends with `/Backup` replaced by `/Archive`. Tracing the values: `docs` is first moved remotely to `/Backup/source/moved`. It is then renamed to `/Backup/source/renamed` with local path `L("renamed")`. Finally the prefix changes, so `c.txt` should be stored as remote `/Archive/source/renamed/sub/c.txt` with local path `renamed/sub/c.txt`, and `b.txt` as `/Archive/source/renamed/b.txt`. After reopening, the root's target must be `/Archive/source`. Those two elements must map to their renamed local paths. The old remote `/Backup/source/a.txt` and the old local `docs/sub/c.txt` must not be synchronized. Inside the block the test builds the renamed local path with `Combine`, so outside it I use `L("renamed").Combine(...)` to compare in the same way.

The schedule test needs the schedule and the idle trigger id outside its `using`. I therefore declare `schedule` and `idleId` before the block and assign them inside it. Both are assigned unconditionally before the block ends, so the lambda may capture them. After reopening I expect four things:
- the name is still "Nightly";
- the idle trigger id still maps to the schedule, and its `IdleTime` is still 15;
- `GetSchedule` returns two triggers;
- the daily trigger still has `BeginTime` 23:00.

I also repeat the `Assert.Single` check for the `Database` schedule after reopening. A second open of an existing profile must not seed that default schedule again. That is a real failure mode for a database that creates defaults on open.

The new update test saves a schedule named "Morning" with one daily trigger at 06:00 every day. It then changes the name to "Evening" and the trigger to 18:00 every third day, and saves the same object again under an explicit write lock. `schedule.Id` must be the same before and after. `GetTriggerIdsForSchedule` must hold exactly one id, so the second save replaced or updated rather than appended. `GetScheduleIdByTriggerId` on the trigger's current id must return that schedule. I deliberately do not assert that the trigger id itself is unchanged. Whether an update rewrites trigger rows in place or deletes and reinserts them is an implementation choice. The existing test already establishes that ids are written back into the objects, so reading `trigger.Id` after the second save is valid either way. After reopening, the name must be "Evening", and the single daily trigger must have `DaysInterval` 3 and `BeginTime` 18:00.

The new selective-delete test adds "Kept" with an idle trigger of 10 and "Dropped" with one of 20, then deletes "Dropped". The kept trigger must still exist and map to "Kept". The dropped trigger must not exist. After reopening, "Kept" is still named and its trigger still has `IdleTime` 10, while `GetSchedule` on the dropped id throws `DBScheduleNotFoundException`. A delete that matched triggers too broadly, or never reached the disk, would fail here.

The existing delete test gets the same treatment. I move the schedule and `triggerId` out of the `using`. After reopening I assert again that the trigger is gone, the trigger list is empty and `GetSchedule` throws. That shows the delete is stored, not just applied in memory. Its comment about passing null for the lock stays true.

Edge cases I am avoiding: I add no assumption about trigger ordering beyond what the existing test already relies on, `Triggers[0]` being the daily trigger. I add no assertion about `GetSchedulesDescriptors` listing user schedules, because I only know those descriptors expose `Type`. Every call the new checks make is one the file already makes, with the same argument shapes, plus `Count()` from LINQ, which is already imported.

Finally, the header comment describes what the tests check. I rewrite it to say that each group of checks is also read back through a freshly opened database. It now also says that saving an existing schedule keeps its id and replaces its triggers, and that deleting one schedule leaves the others. No check is loosened or dropped. Every existing assertion stays where it is, and the new ones only add.

@@ -5,7 +5,10 @@
  * SourceAccessManager connection. The tests check four things: roots, elements and ignore marks
  * survive reopening the database; root lookup prefers the deepest enclosing root; moves and
  * renames rewrite the paths below; and schedules and their triggers get ids together and are
- * deleted together.
+ * deleted together. Each of these results is also read back through a second database opened on
+ * the same profile, so it is checked as stored and not only as held in memory. Saving an existing
+ * schedule again keeps its id and replaces its triggers, and deleting one schedule leaves the
+ * others and their triggers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens a second database on the same profile and runs the checks against it. Callers
+        /// dispose their own database first, so the checks read only what was written to disk.
+        /// </summary>
+        private void Reopened(Action<SynchronizationDatabase> check)
+        {
+            using (var db = new SynchronizationDatabase(profile))
+            {
+                check(db);
+            }
+        }
+
         [Fact]
         public void RootAndElementsSurviveReload()
         {
@@ -115,6 +130,11 @@
                 Assert.Equal(new DateTime(2020, 1, 2), db.GetElementData(L("new.txt")).ModificationDate);
                 Assert.True(db.IsIgnored(L("docs", "sub")));
                 Assert.False(db.IsSynchronized(L("docs", "sub", "c.txt")));
+                // The element switched on explicitly stays synchronized, the reloaded root still
+                // encloses the tree, and a remote path that was never added is not found.
+                Assert.True(db.IsSynchronized(L("new.txt")));
+                Assert.Equal(L(), db.FindParentRootNode(L("docs", "b.txt")).LocalPath);
+                Assert.False(db.TryGetElementData(R("/Backup/source/missing.txt"), out element));
             }
         }
 
@@ -139,6 +159,16 @@
                 Assert.Throws<ElementNotFoundException>(() => db.FindParentRootNode(IBardLocalPath.Wrap(temp)));
                 Assert.Throws<ElementNotFoundException>(() => db.FindParentRootNode(R("/Elsewhere/x")));
             }
+
+            // Both roots are stored with the profile, so a reopened database still prefers the
+            // deeper one, by local and by remote path.
+            Reopened(db =>
+            {
+                Assert.Equal(2, db.GetRootElements().Count());
+                Assert.Equal(L("docs"), db.FindParentRootNode(L("docs", "sub", "c.txt")).LocalPath);
+                Assert.Equal(L("docs"), db.FindParentRootNode(R("/Other/docs/b.txt")).LocalPath);
+                Assert.Equal(L(), db.FindParentRootNode(R("/Backup/source/a.txt")).LocalPath);
+            });
         }
 
         [Fact]
@@ -169,16 +199,31 @@
                 Assert.Equal(R("/Archive/source"), db.GetRootNode(L()).TargetRemotePath);
                 Assert.True(db.IsSynchronized(R("/Archive/source/a.txt")));
             }
+
+            // The move, the rename and the prefix change are all stored: the reopened database
+            // knows only the final paths on both sides.
+            Reopened(db =>
+            {
+                IBardLocalPath renamed = L("renamed");
+                Assert.Equal(R("/Archive/source"), db.GetRootNode(L()).TargetRemotePath);
+                Assert.Equal(renamed.Combine("sub").Combine("c.txt"), db.GetElementData(R("/Archive/source/renamed/sub/c.txt")).LocalPath);
+                Assert.Equal(renamed.Combine("b.txt"), db.GetLocalPath(R("/Archive/source/renamed/b.txt")));
+                Assert.False(db.IsSynchronized(R("/Backup/source/a.txt")));
+                Assert.False(db.IsSynchronized(L("docs", "sub", "c.txt")));
+            });
         }
 
         [Fact]
         public void SchedulesAndTriggersGetIdsAndAreFoundByTriggerId()
         {
+            // Declared outside the database block so the reload checks can use them.
+            Schedule schedule;
+            long idleId;
             using (var db = new SynchronizationDatabase(profile))
             {
                 // A new database already holds exactly one schedule of type Database.
                 Assert.Single(db.GetSchedulesDescriptors(), d => d.Type == ScheduleType.Database);
-                var schedule = new Schedule
+                schedule = new Schedule
                 {
                     Name = "Nightly",
                     Type = ScheduleType.AppBackup,
@@ -198,7 +243,7 @@
                 // AddOrUpdateSchedule writes the new ids back into the schedule and into each
                 // trigger object passed in.
                 Assert.True(schedule.Id.HasValue);
-                long idleId = schedule.Triggers[1].Id.Value;
+                idleId = schedule.Triggers[1].Id.Value;
                 Assert.NotEqual(schedule.Triggers[0].Id, schedule.Triggers[1].Id);
                 // A trigger id maps back to the schedule that owns it.
                 Assert.Equal(schedule.Id.Value, db.GetScheduleIdByTriggerId(idleId));
@@ -210,17 +255,31 @@
                 // looking it up throws DBTriggerNotFoundException.
                 Assert.Throws<DBTriggerNotFoundException>(() => db.GetTriggerById(idleId + 100));
             }
+
+            // The schedule and both triggers are read back from the profile under the same ids,
+            // and reopening does not add a second Database schedule.
+            Reopened(db =>
+            {
+                Assert.Single(db.GetSchedulesDescriptors(), d => d.Type == ScheduleType.Database);
+                Assert.Equal("Nightly", db.GetScheduleName(schedule.Id.Value));
+                Assert.Equal(schedule.Id.Value, db.GetScheduleIdByTriggerId(idleId));
+                Assert.Equal(15, ((OnIdleTrigger)db.GetTriggerById(idleId)).IdleTime);
+                var triggers = db.GetSchedule(schedule.Id.Value).Triggers;
+                Assert.Equal(2, triggers.Count);
+                Assert.Equal(new TimeSpan(23, 0, 0), ((DailyTrigger)triggers[0]).BeginTime);
+            });
         }
 
         [Fact]
         public void DeletingAScheduleLeavesNoTrigger()
         {
-            using (var db = new SynchronizationDatabase(profile))
-            {
-                var schedule = new Schedule { Name = "Weekly", Type = ScheduleType.AppBackup, Triggers = new List<Trigger> { new OnIdleTrigger { IdleTime = 5 } } };
+            var schedule = new Schedule { Name = "Weekly", Type = ScheduleType.AppBackup, Triggers = new List<Trigger> { new OnIdleTrigger { IdleTime = 5 } } };
+            long triggerId;
+            using (var db = new SynchronizationDatabase(profile))
+            {
                 // Passes null for the lock, so no write lock is held around the call.
                 db.AddOrUpdateSchedule(schedule, null);
-                long triggerId = schedule.Triggers[0].Id.Value;
+                triggerId = schedule.Triggers[0].Id.Value;
 
                 // Deleting the schedule must remove its triggers too: TriggerExists is false, the
                 // trigger list is empty and GetSchedule throws.
@@ -230,6 +289,75 @@
                 Assert.Empty(db.GetTriggerIdsForSchedule(schedule.Id.Value));
                 Assert.Throws<DBScheduleNotFoundException>(() => db.GetSchedule(schedule.Id.Value));
             }
+
+            // The deletion is stored, so a reopened database finds neither schedule nor trigger.
+            Reopened(db =>
+            {
+                Assert.False(db.TriggerExists(triggerId));
+                Assert.Empty(db.GetTriggerIdsForSchedule(schedule.Id.Value));
+                Assert.Throws<DBScheduleNotFoundException>(() => db.GetSchedule(schedule.Id.Value));
+            });
+        }
+
+        [Fact]
+        public void SavingAScheduleAgainUpdatesItInPlace()
+        {
+            var trigger = new DailyTrigger { BeginTime = new TimeSpan(6, 0, 0), DaysInterval = 1, RepeatInterval = new RepeatInterval() };
+            var schedule = new Schedule { Name = "Morning", Type = ScheduleType.AppBackup, Triggers = new List<Trigger> { trigger } };
+            long scheduleId;
+            using (var db = new SynchronizationDatabase(profile))
+            {
+                db.AddOrUpdateSchedule(schedule, null);
+                scheduleId = schedule.Id.Value;
+
+                // Saving the same object again, now carrying ids, must update the stored schedule
+                // instead of adding a second one or appending another trigger.
+                schedule.Name = "Evening";
+                trigger.BeginTime = new TimeSpan(18, 0, 0);
+                trigger.DaysInterval = 3;
+                using (var dbLock = db.GetDatabaseWriteLock(true))
+                {
+                    db.AddOrUpdateSchedule(schedule, dbLock);
+                }
+
+                Assert.Equal(scheduleId, schedule.Id.Value);
+                Assert.Single(db.GetTriggerIdsForSchedule(scheduleId));
+                Assert.Equal(scheduleId, db.GetScheduleIdByTriggerId(trigger.Id.Value));
+                Assert.Equal("Evening", db.GetScheduleName(scheduleId));
+            }
+
+            Reopened(db =>
+            {
+                Assert.Equal("Evening", db.GetScheduleName(scheduleId));
+                var stored = (DailyTrigger)db.GetSchedule(scheduleId).Triggers.Single();
+                Assert.Equal(3, stored.DaysInterval);
+                Assert.Equal(new TimeSpan(18, 0, 0), stored.BeginTime);
+            });
+        }
+
+        [Fact]
+        public void DeletingOneScheduleKeepsTheOther()
+        {
+            var kept = new Schedule { Name = "Kept", Type = ScheduleType.AppBackup, Triggers = new List<Trigger> { new OnIdleTrigger { IdleTime = 10, RepeatInterval = new RepeatInterval() } } };
+            var dropped = new Schedule { Name = "Dropped", Type = ScheduleType.AppBackup, Triggers = new List<Trigger> { new OnIdleTrigger { IdleTime = 20, RepeatInterval = new RepeatInterval() } } };
+            using (var db = new SynchronizationDatabase(profile))
+            {
+                db.AddOrUpdateSchedule(kept, null);
+                db.AddOrUpdateSchedule(dropped, null);
+
+                // Only the dropped schedule's trigger goes; the kept one still maps to its owner.
+                db.DeleteSchedule(dropped.Id.Value);
+                Assert.True(db.TriggerExists(kept.Triggers[0].Id.Value));
+                Assert.False(db.TriggerExists(dropped.Triggers[0].Id.Value));
+                Assert.Equal(kept.Id.Value, db.GetScheduleIdByTriggerId(kept.Triggers[0].Id.Value));
+            }
+
+            Reopened(db =>
+            {
+                Assert.Equal("Kept", db.GetScheduleName(kept.Id.Value));
+                Assert.Equal(10, ((OnIdleTrigger)db.GetTriggerById(kept.Triggers[0].Id.Value)).IdleTime);
+                Assert.Throws<DBScheduleNotFoundException>(() => db.GetSchedule(dropped.Id.Value));
+            });
         }
     }
 }
